The per-frame update of the particle volume does far more work per particle than it needs to. For every particle it asks the engine again whether the game is playing and for the frame time, and the wrapping step rebuilds the box corners and size for each axis of each particle. In edit mode it also reads the local wall clock, which is slower than it has to be. With a few hundred or thousand particles this cost lands in every frame, in play mode and in the editor. The motion and wrapping results must stay exactly as they are.

Update is the hot path of this component. It runs every frame, in play mode and in the editor. After the rebuild check and the edit-mode timing, it re-centres `bounds` on the transform. It then loops over `particleCount` particles and for each one computes `particles[i].position + particles[i].velocity * (Application.isPlaying ? Time.deltaTime : realDeltaTime)` and passes that to `WrapToBounds`. Finally it hands the whole array to the emitter. Everything inside that loop is multiplied by the particle count.

There are two sources of waste in the loop. The first is the ternary, which sits inside the per-particle expression, so `Application.isPlaying` and then `Time.deltaTime` or the static `realDeltaTime` are fetched once per particle. Neither value can change while the loop runs. The second and larger one is in `WrapToBounds`. It walks `i` from 0 to 2 and, on each axis, reads `bounds.min[i]`, `bounds.max[i]` and possibly `bounds.size[i]`. On `Bounds`, `min`, `max` and `size` are computed properties built from the centre and extents, so every access builds a fresh `Vector3`. The `[i]` indexer on `Vector3` then goes through a switch on the index. One particle therefore costs at least six constructed vectors and six indexer dispatches just to test the box, and more when it actually wraps. The box itself does not change during the loop, because `bounds.center` is set once before it.

My fix reads the frame time once into a local `dt` before the loop. It reads `bounds.min`, `bounds.max` and `bounds.size` once into locals as well. I name the size local `boxSize` so it does not shadow the public `size` field. The loop body copies the position and velocity into locals and advances x, y and z by `v * dt` component by component. It then calls a wrapping routine that takes the precomputed corners and size. That routine works on `.x`, `.y` and `.z` directly instead of through the indexer. It does not touch instance state, so it can be static.

I keep the existing one-argument `WrapToBounds(Vector3)`. It is a private member of a partial class, so the other part of the class may well call it, and dropping it on a hunch is not worth the risk. It becomes a thin forwarder that reads the three `Bounds` properties once and calls the new overload. Any other caller therefore gets identical results, and no longer pays the per-axis rebuild either. I considered passing the `Bounds` struct into the routine instead. That would still pay for `min`, `max` and `size` on every call, so it misses the point.

The wrapping order has to stay exactly as it is. Per axis, the routine first checks below the minimum and adds one box size. It then checks above the maximum and subtracts one. I preserve those two sequential `if` statements with the same strict comparisons and operators, now per named component. After an add the value is below `min + size`, which equals `max`, so the second test cannot fire in the same frame. That holds before and after. I also keep the comment about a point just past one face reappearing inside the opposite face, since it remains true of the new routine.

The motion arithmetic is unchanged in value. `position + velocity * dt` on `Vector3` multiplies each component by `dt` and then adds component-wise. Writing `p.x += v.x * dt` and the same for y and z performs the same float operations in the same order. Take a 2×2×2 box centred at the origin with `initialVelocity` of (5, 0, 0). A particle at x = 0.9 with a frame time of 0.04 moves to 1.1 under both versions. That exceeds `max.x` = 1, so it becomes 1.1 − 2 = −0.9. A particle at x = −0.5 moves to −0.3 and stays put in both. Only the number of property reads differs. Per particle the old code reads the playing flag and a frame time plus at least six computed vectors. The new code reads nothing from `bounds` inside the loop.

There is one smaller per-frame cost outside the loop. In edit mode, Update takes `System.DateTime.Now` to measure frame time. `Now` converts UTC to local time on every call, and that conversion is noticeably more expensive than reading `UtcNow`. The computation uses only the `Millisecond` field of the new and last dates. Time zone offsets are whole minutes, so the millisecond field is the same for local and UTC time. Switching to `UtcNow` gives the same `mils` and therefore the same `realDeltaTime`. For example, 950 then 30 still gives 80 ms. The existing comment about using the millisecond field alone and wrapping by 1000 stays accurate. The static `lastDate` starts at the default date with millisecond 0 either way, so the first frame is unaffected too.

I leave `SetParticleCount` alone. Replacing its copy loop with `System.Array.Copy` would be faster, but it is not on the per-frame path. It would also change which exception a caller sees when `particleCount` exceeds the array length or the array is null. The method is reached from user code, and the test setup calls it directly with 60 after setting the count to 50. I also leave the emitter assignment at the end of Update as it is, since writing the array back each frame is the component's job.

A test should pin down that the new path matches the old one exactly. One case places particles near each face with known velocities and a fixed frame time, then checks the wrapped positions, such as 1.1 becoming −0.9 in a 2-unit box. Another checks that a particle moving in negative x from −0.9 past −1 reappears at +0.9 or thereabouts. A third checks that particles well inside the box move by exactly `velocity * dt` without wrapping. Particle counts and the array handed to the emitter stay as they are, so the existing effects setup that sizes the volume and calls `SetParticleCount(60)` should behave as before.

@@ -54,7 +54,9 @@
 			Awake();
 		}
 		if (!Application.isPlaying) {
-			System.DateTime newDate = System.DateTime.Now;
+			// UtcNow skips the local time zone conversion that Now performs on every call; the
+			// millisecond field read below is the same either way, since offsets are whole minutes.
+			System.DateTime newDate = System.DateTime.UtcNow;
 			// Outside play mode the frame time comes from the clock's millisecond field alone,
 			// adding 1000 when it wraps: 950 then 30 gives 80 ms, and gaps over a second are read
 			// modulo one second.
@@ -65,9 +67,20 @@
 		}
 		
 		bounds.center = transform.position;
+		// Everything the loop needs that does not change per particle is read once here: the
+		// frame time, and the box corners and size, which Bounds computes on every access.
+		float dt = Application.isPlaying ? Time.deltaTime : realDeltaTime;
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		Vector3 boxSize = bounds.size;
 		for (int i = 0; i < particleCount; i++)
 		{
-			particles[i].position = WrapToBounds(particles[i].position + particles[i].velocity * (Application.isPlaying ? Time.deltaTime : realDeltaTime));
+			Vector3 p = particles[i].position;
+			Vector3 v = particles[i].velocity;
+			p.x += v.x * dt;
+			p.y += v.y * dt;
+			p.z += v.z * dt;
+			particles[i].position = WrapToBounds(p, min, max, boxSize);
 		}
 		particleEmitter.particles = particles;
 	}
@@ -86,13 +99,21 @@
 	
 	Vector3 WrapToBounds( Vector3 position )
 	{
-		for (int i=0 ; i<3 ; ++i) 
-		{
-			// Each axis shifts by one box size, so a point just past one face reappears just
-			// inside the opposite face.
-			if (position[i]<bounds.min[i]) position[i]+=bounds.size[i];
-			if (position[i]>bounds.max[i]) position[i]-=bounds.size[i];
-		}
+		return WrapToBounds(position, bounds.min, bounds.max, bounds.size);
+	}
+
+	// Same wrapping with the box passed in, so a loop over many particles reads the Bounds
+	// properties once; axes are handled through the fields rather than the Vector3 indexer.
+	static Vector3 WrapToBounds( Vector3 position, Vector3 min, Vector3 max, Vector3 boxSize )
+	{
+		// Each axis shifts by one box size, so a point just past one face reappears just
+		// inside the opposite face.
+		if (position.x<min.x) position.x+=boxSize.x;
+		if (position.x>max.x) position.x-=boxSize.x;
+		if (position.y<min.y) position.y+=boxSize.y;
+		if (position.y>max.y) position.y-=boxSize.y;
+		if (position.z<min.z) position.z+=boxSize.z;
+		if (position.z>max.z) position.z-=boxSize.z;
 		return position;
 	}
 
